The inventory count sheet covers all packages of a group, ordered by the sheet (arkusz) they were counted on, but the printout never says which sheet a package belongs to. Whoever checks the counts against the individual sheets has to work out the boundaries and add up quantities by hand.

Please print a row with the sheet number where each sheet begins and, when there is more than one sheet, a total of the package quantity per sheet. Sheets numbered 100 and above must also stay together instead of mixing with lower ones. Package numbering and the overall total stay as they are.

The package query selects four columns: the order label, `p.paczkanr`, `ilosc_paczka` and a text key named `sort`. The number `i.arkusz` appears only as the first part of that key, so it decides the order of the rows but has no column of its own. `A02` then prints one "RAZEM" row from `t2[2]`. Where one sheet ends and the next begins is therefore known to the query, but nothing hands it to the printing steps in a usable form.

The key also has a flaw that matters as soon as rows are grouped. It uses `lpad(i.arkusz::text,2,'0')`, and in PostgreSQL `lpad` cuts a string that is longer than the requested length. Sheet 10 gives '10', and sheet 100 gives '10' as well. Their rows are then ordered by year, register and order number as if they were one sheet, so they can interleave. With a heading at every change of sheet, the same sheet could get several headings and several partial totals. Padding to 4 digits gives '0010' and '0100', which keeps them apart. For sheets 1 to 99 the relative order does not change, because every key only gains the same two leading zeros. The comment that explains the key has to follow, since it names the 2 digits and the '03' example.

I could read the sheet number out of the first characters of `sort`, but that would tie the printed text to the padding and would need the zeros stripped again. A separate `arkusz` column is clearer. I put it last so that the indexes 0 to 3 keep their meaning. I cast it to text because the order label is already text, so the row summing probably leaves such columns alone. That is worth checking, as is whether anything else depends on the select having exactly four columns.

In `A01` I compare the sheet of the current row with the one remembered from the previous row. On the first row, or when the sheet differs, I close the previous sheet with its total, if there was one, and print a heading row "ARKUSZ " plus the number. The check uses a count of started sheets rather than an empty remembered number, so a package without a sheet number also starts a block properly. `lp` is not touched, so packages keep one continuous numbering across the sheets.

For the sheet total I keep a `decimal` of my own instead of a second array like `t2`. The total needs only one column, and a plain number is easy to restart at each sheet. A NULL quantity arrives as `DBNull`, which `Convert.ToDecimal` rejects with an exception, so I skip such a value in the sheet total.

The last sheet has no following row to close it, so `A02` has to do that before the overall "RAZEM" row. It does so only when more than one sheet was started, because with a single sheet the sheet total would merely repeat the overall one. The count is reset in `A02` after the total and also in `A00` beside `lp`, so a new run starts with a heading again. This relies on the steps running on the same report object, which is probably how `lp` and `druk_data` already carry over.

Take sheet 3 with quantities 10.5 and 4, and sheet 4 with quantity 2. Today the packages are numbered 1, 2, 3 with no sheet shown, followed by "RAZEM" with 16.5. Afterwards there is a row "ARKUSZ 3", packages 1 and 2, a row "ARKUSZ 3", "RAZEM" with 14.5, then "ARKUSZ 4", package 3, its total of 2, and finally the unchanged overall 16.5. If only sheet 3 exists, its heading is the only additional row, and the overall total is 14.5.

A test should pin down both of those cases, including that the last sheet gets its total exactly once. It should also cover a group with sheets 10 and 100 whose order numbers overlap, expecting one heading for each sheet and 10 before 100. A second run straight after the first should show that its first sheet gets a heading and that no quantity carries over.

@@ -44,16 +44,18 @@
             if (!IsSelect) return;
 
             // Lists every package of the same group for year :MI05.rok, with the order label built
-            // as nr_zlec.nr_podzlec/rejestr/rok_kal. The sort key zero-pads arkusz to 2 digits and
-            // nr_zlec and paczkanr to 4, so text order follows numeric order. For example, arkusz
-            // 3, order 57.2 and package 8 give '03' + rok_kal + rejestr + '0057.2' + '0008', which
-            // sorts before package 12, ending in '0012'.
+            // as nr_zlec.nr_podzlec/rejestr/rok_kal. The sort key zero-pads arkusz, nr_zlec and
+            // paczkanr to 4 digits, so text order follows numeric order. For example, arkusz 3,
+            // order 57.2 and package 8 give '0003' + rok_kal + rejestr + '0057.2' + '0008', which
+            // sorts before package 12, ending in '0012'. The arkusz column comes last so that the
+            // indexes of the other columns stay the same; A01 uses it to detect a new sheet.
             s1 = @"
             		SELECT
             			  z.nr_zlec::text||'.'||z.nr_podzlec||'/'||r.rejestr||'/'||z.rok_kal,
             			  p.paczkanr,
             			  ilosc_paczka,
-            			  lpad(i.arkusz::text,2,'0')::text||z.rok_kal||r.rejestr||lpad(z.nr_zlec::text,4,'0')||'.'||z.nr_podzlec||lpad(p.paczkanr::text,4,'0')::text as sort
+            			  lpad(i.arkusz::text,4,'0')::text||z.rok_kal||r.rejestr||lpad(z.nr_zlec::text,4,'0')||'.'||z.nr_podzlec||lpad(p.paczkanr::text,4,'0')::text as sort,
+            			  i.arkusz::text as arkusz
             		FROM kraty.inw_paczki i
             		JOIN mg_grupy_inw g ON g.id = i.id_mg_grupy_inw
             		JOIN kraty.kr_zlec z on z.id = i.id_kr_zlec
@@ -119,7 +121,9 @@
             ColumnHide("p02", "Numer paczki", true);
             ColumnHide("p03", "Ilość w paczce", true);
             ColumnHide("p04", "Ilość spisana", true);
-            // lp is reset here and again after each total in A02, so numbering starts at 1.
+            // lp and ark_ile are reset here and again after each total in A02, so numbering starts
+            // at 1 and the first row always opens a sheet.
+            ark_ile = 0;
             lp = 0;
             // The answer is kept in druk_data and read by A91 when the header is drawn.
             druk_data = ShowM("Czy drukować datę wydruku ?", "Magazyn", 4, 1);
@@ -138,8 +142,31 @@
             FormatDot("p04", 3, -2);
         }
 
+        // The sheet being printed, its package-quantity sum and the number of sheets started.
+        private string ark_nr;
+        private decimal ark_suma;
+        private int ark_ile;
+
+        // Prints the total of the sheet held in ark_nr.
+        private void RazemArkusz()
+        {
+            DruP("p04", "", "ARKUSZ " + ark_nr, "RAZEM", ark_suma, " ");
+        }
+
         public void A01()
         {
+            // t[4] is the sheet number. When it changes, the previous sheet is closed with its
+            // total and a heading row opens the new one.
+            string nr = System.Convert.ToString(t[4]);
+            if (ark_ile == 0 || nr != ark_nr)
+            {
+                if (ark_ile > 0) RazemArkusz();
+                ark_nr = nr;
+                ark_suma = 0;
+                ark_ile++;
+                DruP("p03", "", "ARKUSZ " + ark_nr, "", " ", " ");
+            }
+            if (!System.Convert.IsDBNull(t[2])) ark_suma += System.Convert.ToDecimal(t[2]);
             // lp is cast to int before incrementing, so rows print as 1, 2, 3 in the query's sort
             // order.
             lp = (int)lp + 1;
@@ -153,9 +180,13 @@
 
         public void A02()
         {
+            // Closes the last sheet. With a single sheet its total would only repeat the overall
+            // one, so it is left out.
+            if (ark_ile > 1) RazemArkusz();
             // Only the package-quantity sum is shown. For example, rows with quantities 10.5 and 4
             // print 14.5 here.
             DruP("p04", "", "", "RAZEM", t2[2], " ");
+            ark_ile = 0;
             lp = 0;
             // The signature block repeats the committee layout: chair and member lines on the
             // left, and the responsible person's dotted line on the chair row.
